The PvP manager only exposes IsMatching and IsBattle, and IsMatching turns false as soon as the main server answers the match request, even when the request was accepted and the client is still waiting for an opponent. UI code therefore cannot tell "idle" apart from "in the queue", has to poll the flags, and cannot work out how much of the match countdown is left. The manager should report the matching lifecycle (requesting, queued, in battle, idle) and notify listeners when it changes. It should also tell how long the current queue has run and how much of its time remains.

Today the matching flow is spread over four handlers and two public flags. SendTeamMatch sends C2STeamMatch to the main server over HttpGameNetwork and sets IsMatching to true and IsBattle to false. OnS2CTeamMatch clears IsMatching before it even looks at s2c.sucess. On success it takes the server's pvptype and shows the match flag on CombatLoadingPanel. OnMatchResult sets IsBattle on success and clears IsMatching in both branches. OnCancleMatchResult clears both flags only when the cancel succeeded.

The gap is that IsMatching really means "a team-match request is in flight". Once the main server accepts the request, IsMatching is false again, yet the player is still waiting for OnMatchResult and the loading panel is showing the match flag. A reader of IsMatching at that moment sees the same value as a player who never asked for a match. The StrongestKing panel already branches on IsMatching, and the disconnect path in the PvP network service probably reads IsBattle, so both flags carry meaning that other code depends on. I cannot simply redefine them.

That rules out the most obvious approach, which is to keep IsMatching true until OnMatchResult or a cancel arrives. It would change what the StrongestKing panel sees and would alter the comment-backed rule in OnS2CTeamMatch that a reply ends the matching state. Turning the two fields into properties with side effects is also out, because deriving a state from two flags that do not describe the queue would only repeat the same ambiguity. Instead I track a separate state next to the flags and leave every existing assignment to IsMatching and IsBattle exactly where it is.

The state is a small nested enum, PVPMatchState, with IDLE, REQUESTING, QUEUED and BATTLE, written in the same upper-case style as the existing PVPType enum. Because a property cannot share a name with a nested type, the read-only property is CurrentMatchState. A private matchState_ backs it, and only a private SetMatchState changes it. Every transition then goes through one place, which decides whether anything changed and raises the notification.

The notification follows the pattern the class already uses for chat: a public static Action field, EventOnMatchStateChanged, checked for null before it is invoked. The dungeon panel subscribes to EventOnPvpChatResult with += and -=, so UI code is used to this shape. I pass both the previous and the new state, because a panel usually wants to react differently to QUEUED→IDLE, which is a cancel or a failed match, than to REQUESTING→IDLE, which is a rejected request. Setting the same state again raises nothing, so a repeated reply does not cause duplicate UI work.

Now the transitions. SendTeamMatch moves to REQUESTING after its flag assignments. In OnS2CTeamMatch, a failed reply moves to IDLE just before the existing return. A successful reply moves to QUEUED right after PvPType is overwritten by s2c.pvptype and before the CombatLoadingPanel calls. The order matters for two reasons. GetMatchTime depends on PvPType, and the panel probably starts its countdown inside ShowMatchFlag, so by then it should already be able to ask for the remaining time. OnMatchResult moves to BATTLE or IDLE after its closing IsMatching = false, so listeners see flags that are already final. OnCancleMatchResult moves to IDLE inside its success branch, after both flags are cleared. A failed cancel leaves the state alone, just as it leaves the flags alone.

LoginOutPVP also ends the flow. Battle code, the colosseum panel and the notice dialog all call it to leave PvP. I set IDLE after the connected check rather than inside it. A logout while not connected should still not leave a stale QUEUED or BATTLE state behind, and the new state has no other consumer that could be surprised by it. I leave IsLogin and the disconnect order untouched, so the network service's check of IsBattle on disconnect behaves as before.

For timing, SetMatchState records Time.realtimeSinceStartup whenever the state becomes QUEUED and resets the stored start to -1 on any other state. UnityEngine is already imported for Debug, so Time needs no new import. I use realtimeSinceStartup instead of Time.time so that a paused or rescaled game clock on the loading screen does not stretch the queue. Recording the start inside the setter, and not in OnS2CTeamMatch, guarantees that the timestamp and the state can never disagree.

From that I derive two queries placed next to GetMatchTime. GetMatchElapsedTime returns the seconds since the queue started, or 0 when not queued. GetMatchRemainingTime returns GetMatchTime minus the elapsed time, clamped at 0, and also 0 when not queued. Returning 0 outside QUEUED keeps the values harmless for a caller that forgets to check the state first. GetMatchTime itself stays as it is, since CombatLoadingPanel passes its result to the countdown coroutine.

A concrete case: the player enters the cross-server match, so PvPType is 2. The main server accepts at realtimeSinceStartup 100.0, and a panel is reopened at 160.0. Under the present code the panel can only read IsMatching, which is false, and GetMatchTime, which is 300, so it would either show nothing or restart a full 300-second countdown. Under the new code CurrentMatchState is QUEUED, GetMatchElapsedTime gives 60 and GetMatchRemainingTime gives 240. A second case is the colosseum with PvPType 1, queued at 10.0 and still waiting at 80.0. The elapsed time is 70, and the remaining time is 60 − 70, clamped to 0.

Edge cases. The main-server reply travels over HTTP, so it can arrive after LoginOutPVP has already set IDLE. A successful late reply would then move the state to QUEUED even though the player left. This mirrors what the existing handler already does with the panel, which it shows regardless, so I do not try to fix that ordering here. If EnterPvP is called twice while queued, SendTeamMatch moves the state to REQUESTING, which clears the start time. The next accepted reply starts a fresh queue instead of keeping the old timestamp. An unknown pvptype from the server still reaches QUEUED. GetMatchTime gives 0 for it, so the remaining time is immediately 0, which is consistent with the existing 0 default.

Nothing a caller relies on changes. IsLogin, IsMatching and IsBattle stay public fields with the same assignments in the same places. GetMatchTime and every Send method keep their behaviour, and the existing comments in OnS2CTeamMatch and OnMatchResult remain true. The new event is static like the chat event, so listeners must unsubscribe themselves. The singleton's private constructor is unchanged because no new network handler is needed.

A test should pin down the transition sequence. A request followed by an accepted reply goes REQUESTING then QUEUED. A rejected reply goes back to IDLE, and so does a successful cancel. A failed cancel keeps QUEUED. A match result goes to BATTLE on success and IDLE on failure. The event should fire once per real change, with the correct previous state, and not at all for a repeated state. For timing, the remaining time should equal GetMatchTime at the moment of queuing, drop as real time passes, stop at 0, and read 0 in every state other than QUEUED.

@@ -17,6 +17,52 @@
     public bool IsBattle = false;
 
     /// <summary>
+    /// Where the client stands in the online PvP matching flow. IsMatching and IsBattle keep
+    /// their own meaning; this state is tracked alongside them.
+    /// IDLE: no request and no queue. REQUESTING: C2STeamMatch sent, waiting for the main server.
+    /// QUEUED: the main server accepted the request, waiting for the match result.
+    /// BATTLE: a match was found.
+    /// </summary>
+    public enum PVPMatchState { IDLE = 0, REQUESTING = 1, QUEUED = 2, BATTLE = 3 }
+
+    PVPMatchState matchState_ = PVPMatchState.IDLE;
+    // Time.realtimeSinceStartup when the state became QUEUED; -1 when not queued.
+    float queueStartTime_ = -1f;
+
+    public PVPMatchState CurrentMatchState
+    {
+        get { return matchState_; }
+    }
+
+    /// <summary>
+    /// Raised with (previous state, new state) whenever CurrentMatchState changes.
+    /// Setting the same state again raises nothing.
+    /// </summary>
+    public static Action<PVPMatchState, PVPMatchState> EventOnMatchStateChanged;
+
+    void SetMatchState(PVPMatchState state)
+    {
+        if (matchState_ == state)
+        {
+            return;
+        }
+        PVPMatchState previous = matchState_;
+        matchState_ = state;
+        if (state == PVPMatchState.QUEUED)
+        {
+            queueStartTime_ = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            queueStartTime_ = -1f;
+        }
+        if (EventOnMatchStateChanged != null)
+        {
+            EventOnMatchStateChanged(previous, state);
+        }
+    }
+
+    /// <summary>
     /// Depends on PvPType: 1 gives 60, 2 gives 300, and any other value gives 0.
     /// </summary>
     public int GetMatchTime()
@@ -30,6 +76,33 @@
     }
 
     /// <summary>
+    /// Seconds spent in the queue since the main server accepted the match request.
+    /// 0 when CurrentMatchState is not QUEUED.
+    /// </summary>
+    public float GetMatchElapsedTime()
+    {
+        if (matchState_ != PVPMatchState.QUEUED || queueStartTime_ < 0f)
+        {
+            return 0f;
+        }
+        return Time.realtimeSinceStartup - queueStartTime_;
+    }
+
+    /// <summary>
+    /// Seconds left of GetMatchTime() for the current queue, never below 0.
+    /// 0 when CurrentMatchState is not QUEUED.
+    /// </summary>
+    public float GetMatchRemainingTime()
+    {
+        if (matchState_ != PVPMatchState.QUEUED)
+        {
+            return 0f;
+        }
+        float remaining = GetMatchTime() - GetMatchElapsedTime();
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
     /// When not yet connected, matching is deferred. OnLoginPvV sends SendTeamMatch after a
     /// successful login reply.
     /// </summary>
@@ -52,6 +125,8 @@
             NetworkInst_.DisConnect();
             IsLogin = false;
         }
+        // Leaving PvP ends any request, queue or battle.
+        SetMatchState(PVPMatchState.IDLE);
     }
     public void SendFightReady()
     {
@@ -70,6 +145,7 @@
         HttpGameNetwork.SendMsg(MsgID.MsgIDC2STeamMatchID, msg);
         IsMatching = true;
         IsBattle = false;
+        SetMatchState(PVPMatchState.REQUESTING);
     }
 
     public void SendCommand(int fightid, int skill)
@@ -132,11 +208,14 @@
         IsMatching = false;
         if (!s2c.sucess)
         {
+            SetMatchState(PVPMatchState.IDLE);
             return;
         }
         // The server's pvptype overwrites the locally chosen one. Types other than 1 or 2 leave
         // allyRoles null.
         PvPType = s2c.pvptype;
+        // Queued after PvPType is final, so GetMatchRemainingTime() uses the server's type.
+        SetMatchState(PVPMatchState.QUEUED);
         ClientRole[] allyRoles = null;
         switch (PvPType)
         {
@@ -173,6 +252,7 @@
 
         // Runs on both success and failure.
         IsMatching = false;
+        SetMatchState(s2c.success ? PVPMatchState.BATTLE : PVPMatchState.IDLE);
 
     }
 
@@ -186,6 +266,7 @@
             CombatLoadingPanel.Instance.PlayOpen();
             IsMatching = false;
             IsBattle = false;
+            SetMatchState(PVPMatchState.IDLE);
         }
     }
 
